The installer requires a SQL login: if the user or password field is left empty it refuses with "参数无法为空". Sites that run SQL Server with Windows authentication have no such login, so they cannot install. Leaving both user and password empty should mean Windows integrated security, both for the install itself and for the connection string saved to web.config.

Today `Button1_Click` builds two connection strings by concatenating `server=`, `database=`, `uid=` and `pwd=` from the four text boxes. `conn` targets the new database and `connmaster` targets master. Right after that it rejects the request if any of the four fields is empty. The only way to authenticate is therefore a SQL login with a password. On a server set to Windows-only authentication, or where the administrator prefers the app pool identity, there is nothing valid to type, and the installer cannot be used.

The outcome I want is that an empty user and an empty password together mean integrated security. The connection string should then carry `Integrated Security=SSPI` instead of `uid`/`pwd`. Because `conn` is the string later passed to `WriteWebConfig`, the running application also ends up using Windows authentication, which is the point. I considered keeping the string building inline with a ternary on each of the two lines. But the server/database/credential pattern is already duplicated, and a third variant would make both lines hard to read. So I am moving the building into one small static method, `BuildConnectionString`, next to `CheckDb`. Both `conn` and `connmaster` go through it, and the two can never disagree about which authentication mode is in use. For a SQL login the method produces exactly the same text as today, leading space included, so nothing changes for existing users.

The validation has to change with it. Server and database stay mandatory. The user/password pair is accepted when both are empty, or when both are filled. If only one of them is filled, it is still rejected with the same "参数无法为空" message. A user name with a blank password almost certainly means the password was forgotten, not that Windows authentication was wanted, and silently switching modes there would be confusing. The check keeps its place after the strings are built, as it is now. The strings are only used after the check passes.

Examples. With server ".", database "car", user "sa" and password "x", the current code produces " server=.; database=car; uid=sa; pwd=x;", and so does the new code. With server ".", database "car" and both credentials empty, the current code stops with "参数无法为空". The new code proceeds with `connmaster` set to " server=.; database=master; Integrated Security=SSPI;" and `conn` set to " server=.; database=car; Integrated Security=SSPI;". With user "sa" and an empty password, both versions reject the input.

One consequence is that, in integrated mode, the drop, the create and the script all run as the web worker process identity. That identity needs rights to create databases, and `CreateDatabase` will return false, so the installer reports "系统无法创建数据库", if it lacks them. A test should pin down the exact strings `BuildConnectionString` returns for both modes, including that the SQL-login form is unchanged. It should also cover that a half-filled credential pair is still refused.

@@ -34,11 +34,14 @@
 
             var db_filename = "car.sql";
             // Both strings use the same credentials: conn targets the new database, and connmaster
-            // targets master, where the drop and create run.
-            string conn = " server=" + svr.Text + "; database=" + db.Text + "; uid=" + uid.Text + "; pwd=" + pwd.Text + ";";
-            string connmaster = " server=" + svr.Text + "; database=master; uid=" + uid.Text + "; pwd=" + pwd.Text + ";";
-
-            if (svr.Text == "" || db.Text == "" || uid.Text == "" || pwd.Text == "")
+            // targets master, where the drop and create run. Leaving user and password both empty
+            // switches to Windows integrated security.
+            string conn = BuildConnectionString(svr.Text, db.Text, uid.Text, pwd.Text);
+            string connmaster = BuildConnectionString(svr.Text, "master", uid.Text, pwd.Text);
+
+            // User and password must be both filled (SQL login) or both empty (integrated security).
+            bool useIntegrated = uid.Text == "" && pwd.Text == "";
+            if (svr.Text == "" || db.Text == "" || (!useIntegrated && (uid.Text == "" || pwd.Text == "")))
             {
                 Helper.Result(this, "参数无法为空");
                 return;
@@ -231,6 +234,20 @@
 
 
         /// <summary>
+        /// Builds a connection string for the given server and database. When uid and pwd are
+        /// both empty, Windows integrated security is used instead of a SQL login; otherwise the
+        /// uid/pwd form is produced.
+        /// </summary>
+        public static string BuildConnectionString(string server, string database, string uid, string pwd)
+        {
+            if (string.IsNullOrEmpty(uid) && string.IsNullOrEmpty(pwd))
+            {
+                return " server=" + server + "; database=" + database + "; Integrated Security=SSPI;";
+            }
+            return " server=" + server + "; database=" + database + "; uid=" + uid + "; pwd=" + pwd + ";";
+        }
+
+        /// <summary>
         /// Returns true only if a connection can be opened with the given string.
         /// </summary>
         public static Boolean CheckDb(string conn)
